A contract row read from the spreadsheet can only be inserted as a new contract. When a corrected sheet comes back for a contract that already exists, there is no way to write its values over that row. Each table column is also named three times in the insert (column list, value list, parameter binding), so adding a second statement by hand would invite the two to drift. Applying a row to an existing contract id should be possible, and a column should be named once for both statements. A new row's created_at and updated_at should carry the same instant.

Today `generateCommandInsert` is the only way this model reaches the database. It holds one long SQL literal naming twenty-four columns, a second line repeating them as `@` placeholders, and twenty-four `AddWithValue` calls repeating them again. The header comment already warns that a value passes through the sheet header, the property and the table column. Inside the command the table column is written three more times. Any change to a column means touching three lines that are only linked by the reader's attention.

What is missing is an update path. A spreadsheet row has exactly the shape of a contract row minus `id` and the timestamps. Overwriting an existing contract with it is a natural second use of the same object. If I write an `UPDATE` the same way, with its own literal and its own binding block, there are six places per column that have to agree. The next person who adds a column will almost certainly miss one.

So I want the table column name written once, next to the property and the expression it is bound to. I will make it a protected method, `contractColumnValues`, that returns a list of `KeyValuePair<string, object>`. The key is the table column, which doubles as the parameter name after an `@` prefix. The value is exactly the expression that is bound today. Both statements are then generated from that list.

The null handling must survive this unchanged. Today `socialReason`, `pathFilePdf`, `refPaintingLyon`, `refPaintingRenvoTia`, `commentaire`, `clientName`, `shopName` and `pathPhoto` go through `?? ""`. `numeroAddress`, `address`, `address2` and `treatmentAt` are bound as they are. The list keeps those exact expressions, and the comment about empty cells moves with them.

I choose a list over a dictionary because order matters. The generated INSERT should read exactly as the literal does now: `numero_adress, address, address2_compl, longitude, latitude, ...` down to `photo`. Note that `longitude` comes before `latitude`, so `lng` sits before `lat` in the list. A `Dictionary` does not promise enumeration order, and I want the SQL text to be predictable. A test can then compare the generated `CommandText` against the current literal character for character.

An alternative the code suggests is a reflection walk over the `ExcelColumnName` attributes. That would tie the database columns to the sheet headers, and they are not the same names. `map_file` goes to `file_pdf`, `ref_painting_htp` goes to `ref_painting_renvotia`, and `address2` goes to `address2_compl`. It would also drag `Contrat`'s own properties in through inheritance. An explicit table is clearer and safer.

The insert then becomes a join over the list. The column list is `string.Join(", ", columns.Select(c => c.Key))`, and the placeholders are the same keys with `@`. `created_at` and `updated_at` stay written out in front because they do not come from the sheet. The binding is a loop over the list in a small private helper, `addColumnParameters`, which the update also uses. `Select` needs `System.Linq` and the list needs `System.Collections.Generic`. The file's only explicit usings are ExcelMapper and Npgsql, and `DateTime` is used unqualified, so implicit usings are probably on. Adding the two usings explicitly costs nothing and makes the file independent of that setting.

While the insert body is being rewritten, I fix the double clock read. The comment admits that `DateTime.Now` is read twice, so a new row can get, say, `created_at = 10:00:00.1234567` and `updated_at = 10:00:00.1234571`. Reading the clock once into `now` and binding it to both gives two identical values. "Created and never updated" can then be recognised by equality. The method's doc comment changes to say both come from one read.

The update, `generateCommandUpdate(connection, id)`, builds `UPDATE Contrat_Minodex SET updated_at = @updated_at, numero_adress = @numero_adress, ..., photo = @photo WHERE id = @id RETURNING id;`. It leaves `created_at` alone, because the row was created earlier and that moment should not move. I keep `RETURNING id` so the method mirrors the insert. `ExecuteScalar` returns the id when the row exists and null when no row has that id. Callers can tell "updated" from "not found" without a second query. That null case is the main edge case for whoever wires this into a controller, and I state it in the doc comment.

I take the id as `int`, which matches `numeroContrat`, `district` and the other integer fields. If the column is actually `bigint`, PostgreSQL still compares an int4 parameter against int8 without trouble, so the `WHERE` clause works either way.

The update writes every sheet column, including `enabled` and `treatment`. Those are plain `bool`s, so a row that omits them writes `false`. That is the same thing the insert does with them today. A partial update that skips absent fields would need nullable properties, and that would change how ExcelMapper and the JSON body fill this class. It is out of scope.

Callers keep working as they do. The controller's `addContract` calls `generateCommandInsert(connection)` with the same signature. It gets a command with the same SQL text and the same twenty-four parameters, now with matching timestamps. `Contrat` derives from this class and declares its own `generateCommandInsert`, which hides this one, so it is probably unaffected. `contractColumnValues` is protected, so `Contrat` could reuse the table later. I picked a name that is unlikely to clash with anything it already declares, though that still has to be checked.

The comments need to stay true. The header comment now mentions the update and says where the table column names live. The `lat`/`lng` comment used to say they are bound "by parameter name, whatever the order in the SQL text". Now the pairing is visible in the table itself, so that comment says so. The `treatmentAt` comment, about being bound without a `??` fallback, stays accurate because its entry in the table binds it bare.

A test should pin several things. The generated INSERT `CommandText` must equal the current literal exactly. There must be twenty-four parameters with `@created_at` equal to `@updated_at`. The UPDATE text for any row must match the shape above and carry twenty-four parameters, twenty-two columns plus `@updated_at` and `@id`, with no `created_at`. For a row with `socialReason` null, both commands should bind `@social_reason` to an empty string. For a row with `lat = 45.76` and `lng = 4.83`, `@latitude` should be 45.76 and `@longitude` 4.83 in both commands.

@@ -1,10 +1,14 @@
 /*
  * Describes one spreadsheet row of a contract. ExcelMapper fills the properties by matching each
- * ExcelColumnName header text, and generateCommandInsert binds them into a parameterized INSERT
- * into Contrat_Minodex. The statement ends with RETURNING id, so running it yields the new row's
- * id. Several values pass through three names: sheet header, property and table column. Each one
- * has to be followed separately when one of them changes.
+ * ExcelColumnName header text. generateCommandInsert binds them into a parameterized INSERT into
+ * Contrat_Minodex that ends with RETURNING id, so running it yields the new row's id.
+ * generateCommandUpdate writes the same values over an existing row chosen by id. Several values
+ * pass through three names: sheet header, property and table column. The table column is written
+ * once, in contractColumnValues, and doubles as the parameter name; the header and the property
+ * still have to be followed separately when one of them changes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ExcelMapper;
 using Npgsql;
 
@@ -26,8 +30,8 @@
         public string address2 { get; set; } = "";
 
         /// <summary>
-        /// lat is bound to latitude and lng to longitude by parameter name, whatever the order in
-        /// the SQL text.
+        /// lat is paired with the latitude column and lng with longitude in contractColumnValues,
+        /// where the column name is also the parameter name.
         /// </summary>
         [ExcelColumnName("lat")]
         public double lat { get; set; }
@@ -107,46 +111,92 @@
         public string pathPhoto { get; set; }
         /// <summary>
         /// Inserts into Contrat_Minodex and returns the new id. created_at and updated_at both take
+        /// the server time from a single read of the clock when the command is built.
+        /// </summary>
+        public NpgsqlCommand generateCommandInsert(NpgsqlConnection connection)
+        {
+            
+            // Column names and parameter names both come from contractColumnValues, so the
+            // column list and the VALUES list always line up.
+            List<KeyValuePair<string, object>> columns = contractColumnValues();
+            string columnList = string.Join(", ", columns.Select(c => c.Key));
+            string parameterList = string.Join(", ", columns.Select(c => "@" + c.Key));
+            string sql = "INSERT INTO Contrat_Minodex (created_at, updated_at, " + columnList + ") " +
+                "VALUES (@created_at, @updated_at, " + parameterList + ") RETURNING id;";
+
+
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, connection);
+            // A single read of the clock stamps both columns, so a new row starts with
+            // created_at equal to updated_at.
+            DateTime now = DateTime.Now;
+            cmd.Parameters.AddWithValue("@created_at", now);
+            cmd.Parameters.AddWithValue("@updated_at", now);
+            addColumnParameters(cmd, columns);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Overwrites the sheet columns of the Contrat_Minodex row with the given id and returns
+        /// that id, or nothing when no row has it. created_at is left alone and updated_at takes
         /// the server time when the command is built.
         /// </summary>
-        public NpgsqlCommand generateCommandInsert(NpgsqlConnection connection)
-        {
-            
+        public NpgsqlCommand generateCommandUpdate(NpgsqlConnection connection, int id)
+        {
+            List<KeyValuePair<string, object>> columns = contractColumnValues();
+            string setList = string.Join(", ", columns.Select(c => c.Key + " = @" + c.Key));
+            string sql = "UPDATE Contrat_Minodex SET updated_at = @updated_at, " + setList + " WHERE id = @id RETURNING id;";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, connection);
+            cmd.Parameters.AddWithValue("@updated_at", DateTime.Now);
+            cmd.Parameters.AddWithValue("@id", id);
+            addColumnParameters(cmd, columns);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Table column and bound value of every field that comes from the sheet, in the order of
+        /// the INSERT column list. Each column name is written only here and also serves as the
+        /// name of its parameter, so the INSERT and the UPDATE cannot drift apart.
+        /// </summary>
+        protected List<KeyValuePair<string, object>> contractColumnValues()
+        {
             // Several string properties have no default, so an empty spreadsheet cell can leave
             // them null. As in ContractMap, such a text is written as an empty string.
-            string sql = "INSERT INTO Contrat_Minodex (created_at, updated_at, numero_adress, address, address2_compl, longitude, latitude, social_reason, file_pdf, numero_contract, id_type_contract, quantity, id_type_habitation, amount, treatment, treatment_at, ref_painting_city, ref_painting_renvotia, commentaire, district, client_name, shop_name, enabled, photo) " +
-                "VALUES (@created_at, @updated_at, @numero_adress, @address, @address2_compl, @longitude, @latitude, @social_reason, @file_pdf, @numero_contract, @id_type_contract, @quantity, @id_type_habitation, @amount, @treatment, @treatment_at, @ref_painting_city, @ref_painting_renvotia, @commentaire, @district, @client_name, @shop_name, @enabled, @photo) RETURNING id;";
-
-
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, connection);
-            // created_at and updated_at come from two separate reads of the clock, so they can
-            // differ by a few ticks.
-            cmd.Parameters.AddWithValue("@created_at", DateTime.Now);
-            cmd.Parameters.AddWithValue("@updated_at", DateTime.Now);
-            cmd.Parameters.AddWithValue("@numero_adress", numeroAddress);
-            cmd.Parameters.AddWithValue("@address", address);
-            cmd.Parameters.AddWithValue("@address2_compl", address2);
-            cmd.Parameters.AddWithValue("@longitude", lng);
-            cmd.Parameters.AddWithValue("@latitude", lat);
-            cmd.Parameters.AddWithValue("@social_reason", socialReason ?? "");
-            cmd.Parameters.AddWithValue("@file_pdf", pathFilePdf ?? "");
-            cmd.Parameters.AddWithValue("@numero_contract", numeroContrat);
-            cmd.Parameters.AddWithValue("@id_type_contract", idTypeContrat);
-            cmd.Parameters.AddWithValue("@quantity", quantity);
-            cmd.Parameters.AddWithValue("@id_type_habitation", idTypeHabitation);
-            cmd.Parameters.AddWithValue("@amount", amount);
-            cmd.Parameters.AddWithValue("@treatment", treatment);
-            cmd.Parameters.AddWithValue("@treatment_at", treatmentAt);
-            cmd.Parameters.AddWithValue("@ref_painting_city", refPaintingLyon ?? "");           
-            cmd.Parameters.AddWithValue("@ref_painting_renvotia", refPaintingRenvoTia ?? "");
-            cmd.Parameters.AddWithValue("@commentaire", commentaire ?? "");           
-            cmd.Parameters.AddWithValue("@district", district);            
-            cmd.Parameters.AddWithValue("@client_name", clientName ?? "");
-            cmd.Parameters.AddWithValue("@shop_name", shopName ?? "");
-            cmd.Parameters.AddWithValue("@enabled", enabled);
-            cmd.Parameters.AddWithValue("@photo", pathPhoto ?? "");
-
-            return cmd;
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("numero_adress", numeroAddress),
+                new KeyValuePair<string, object>("address", address),
+                new KeyValuePair<string, object>("address2_compl", address2),
+                new KeyValuePair<string, object>("longitude", lng),
+                new KeyValuePair<string, object>("latitude", lat),
+                new KeyValuePair<string, object>("social_reason", socialReason ?? ""),
+                new KeyValuePair<string, object>("file_pdf", pathFilePdf ?? ""),
+                new KeyValuePair<string, object>("numero_contract", numeroContrat),
+                new KeyValuePair<string, object>("id_type_contract", idTypeContrat),
+                new KeyValuePair<string, object>("quantity", quantity),
+                new KeyValuePair<string, object>("id_type_habitation", idTypeHabitation),
+                new KeyValuePair<string, object>("amount", amount),
+                new KeyValuePair<string, object>("treatment", treatment),
+                new KeyValuePair<string, object>("treatment_at", treatmentAt),
+                new KeyValuePair<string, object>("ref_painting_city", refPaintingLyon ?? ""),
+                new KeyValuePair<string, object>("ref_painting_renvotia", refPaintingRenvoTia ?? ""),
+                new KeyValuePair<string, object>("commentaire", commentaire ?? ""),
+                new KeyValuePair<string, object>("district", district),
+                new KeyValuePair<string, object>("client_name", clientName ?? ""),
+                new KeyValuePair<string, object>("shop_name", shopName ?? ""),
+                new KeyValuePair<string, object>("enabled", enabled),
+                new KeyValuePair<string, object>("photo", pathPhoto ?? "")
+            };
+        }
+
+        private static void addColumnParameters(NpgsqlCommand cmd, List<KeyValuePair<string, object>> columns)
+        {
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Key, column.Value);
+            }
         }
 
     }
